When an OpenTelemetry exception arrives with a stack trace and only one of its type or message, the text we show always puts that part above the trace, even if the trace already states it on a line of its own heading. The reader then sees the same type or message twice. Show just the trace in those cases, including when the lone part is empty, which today leaves a blank first line. A part that only turns up by chance inside a stack frame must still be shown. Output for all other combinations should stay as it is.

ToExceptionString builds one readable string from up to three parts, and its own comment explains the aim: a trace usually contains "type: message" at the start or the end, so doubling it up should be avoided. The two arms that handle a trace plus a single part don't follow that aim. With a message and a trace but no type, the result is always the message, a newline and the trace. With a type and a trace but no message, it is always the type, a newline and the trace. Neither arm looks at what the trace says.

Take a type of `ValueError`, no message, and a trace that opens with `Traceback (most recent call last):`, has one indented frame, and closes with the line `ValueError`. Today the result begins with `ValueError`, then repeats the whole trace, which ends in `ValueError` again. The same happens to a lone message "The operation timed out." whose trace starts with `System.TimeoutException: The operation timed out.` In both cases the added first line tells the reader nothing, and what I want back is the trace by itself.

The obvious fix is a plain `Contains` on the trace, but with a single part to go on that is too loose. Suppose the message is `5` and the trace is `   at Parser.Read() in Parser.cs:line 5`. A substring test would find the digit in the line number and drop the message, which is the only description of the failure we have. Losing information is worse than repeating it, so the test has to ask whether the part stands where a heading would put it, not merely whether it occurs.

I therefore want a small private check, `IsHeadedBy`, that walks the ordinal occurrences of the part in the trace. An occurrence counts when it begins the trace, begins a line, or follows a colon and a space, and when it is followed by a colon, a line break or the end of the trace. The first half covers a type at the start of a line and a message after its type. The second half stops `System.Exception` from matching a line that begins with `System.ExceptionGroup`. A carriage return counts as a line break, so traces with Windows line endings work too.

With that rule the `ValueError` example finds its match on the last line and yields the trace alone. The timeout message follows a colon and a space and is followed by a newline, so it yields the trace alone as well. The `5` is preceded by a plain space after `line`, so it does not count, and the result is still `5`, a newline and the trace, exactly as now. Where the layout is unusual and the check is unsure, the reader gets today's output.

An empty part needs its own answer. Today an empty message with a trace and no type gives a string that begins with a newline. There is nothing to repeat and nothing to lose, so the check treats an empty part as already present and the trace comes back without the blank line. Returning early also keeps the search loop away from an empty search string, where stepping forward one position at a time could run past the end of the trace.

The arm order stays, as does the rule that null comes back only when all three parts are null, so the success value of TryConvertException is unaffected. The trace mapping calls that method for span events, and the mapping helpers call ToExceptionString directly, so both pick up the shorter text without changing. The arm that formats type, message and trace together is left alone, because there the type and message form one useful heading.

Tests should pin a lone type on the last line, a lone message after its type on the first line, and the same with a carriage return and newline. They should also pin the cases that keep the extra line: the `5` inside a frame, and a type that is only a prefix of a longer name. An empty message with a trace should give exactly the trace, and a type and message without a trace should still read `type: message`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Returns null only when all three parts are null; earlier arms take precedence, so the order
-    /// of the switch arms matters.
+    /// of the switch arms matters. When a stack trace comes with only one of the type or message, that
+    /// part is left out if the stack trace already states it in a heading.
     /// </summary>
     public static string? ToExceptionString(
         string? exceptionMessage,
@@ -19,6 +20,8 @@
         // Typically the `exception.stacktrace` contains "type: message" either at the start
         // or the end, depending on the OTEL language tooling, so strip this if possible
         // to avoid doubling up stuff.
+        // When only the type or only the message is known, a chance match somewhere in a stack frame
+        // would hide the one detail we have, so those arms look for the part in a heading position.
         return exceptionMessage switch
         {
             not null when exceptionType != null &&
@@ -30,10 +33,15 @@
             not null when exceptionType != null && exceptionStackTrace != null =>
                 $"{exceptionType}: {exceptionMessage}\n{exceptionStackTrace}",
 
-            not null when exceptionStackTrace != null => exceptionMessage + "\n" + exceptionStackTrace,
+            not null when exceptionStackTrace != null =>
+                IsHeadedBy(exceptionStackTrace, exceptionMessage)
+                    ? exceptionStackTrace
+                    : exceptionMessage + "\n" + exceptionStackTrace,
             not null when exceptionType != null => exceptionType + ": " + exceptionMessage,
             null when exceptionType != null && exceptionStackTrace != null =>
-                exceptionType + "\n" + exceptionStackTrace,
+                IsHeadedBy(exceptionStackTrace, exceptionType)
+                    ? exceptionStackTrace
+                    : exceptionType + "\n" + exceptionStackTrace,
             _ => exceptionMessage ?? exceptionType ?? exceptionStackTrace
         };
     }
@@ -94,4 +102,33 @@
         // An "exception" event with none of the three attributes still reports failure.
         return exceptionString != null;
     }
+
+    /// <summary>
+    /// Checks whether a stack trace already states an exception type or message in a heading such as
+    /// "type: message", as opposed to mentioning the same text within a stack frame.
+    /// </summary>
+    static bool IsHeadedBy(string stackTrace, string part)
+    {
+        // An empty part has nothing to add to the stack trace.
+        if (part.Length == 0)
+            return true;
+
+        var start = stackTrace.IndexOf(part, StringComparison.Ordinal);
+        while (start != -1)
+        {
+            var end = start + part.Length;
+
+            // Headings begin a line, or follow the "type: " that does.
+            var opens = start == 0 ||
+                        stackTrace[start - 1] == '\n' ||
+                        (start >= 2 && stackTrace[start - 2] == ':' && stackTrace[start - 1] == ' ');
+            var closes = end == stackTrace.Length || stackTrace[end] is ':' or '\r' or '\n';
+            if (opens && closes)
+                return true;
+
+            start = stackTrace.IndexOf(part, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
